The rotary compensation report gives its two translations, and the error and compensation of each table row, only as separate X, Y and Z values. Anyone who wants to know how large one of them is has to combine the three components by hand, although the report header already offers a ready-made error figure for its rotations. Let the report data itself supply the overall size of each translation and of each row's error and compensation, in the same unit as the components. The existing values, and the layout of the data exchanged with the native library, must stay unchanged.

The header struct carries its translations as plain components, such as `Transl2_X`, `Transl2_Y` and `Transl2_Z`. A table row does the same for the error and the compensation, the latter as `CompX`, `CompY` and `CompZ`. For the rotations there is already a derived figure, documented as the square root of summed squares. The translations and the rows have nothing comparable, so whoever wants one number to show or compare must write the same formula outside these structs.

The need is small but real, because a single magnitude is what one compares with a tolerance or uses to rank measured positions. A row with an error of 0.03, 0.04 and 0.12 today gives just those three numbers. With the new `ErrLength` the same row also answers 0.13, because the squares add up to 0.0169. If its compensation is 0, 0 and -0.005, `CompLength` gives 0.005, since squaring drops the sign.

The main constraint is the memory layout. Both structs are passed by reference to extern functions of a native library, so another instance field in either of them would shift or enlarge what the native side fills in. I therefore add get-only properties that compute their result on each read and have no backing storage. The fields keep their order and types, and code that fills or reads them, such as the visualizer that keeps rows in a list, compiles and behaves as before.

I do not reuse the rotation rule for the translations. That rule counts only components whose magnitude is below a limit, which probably serves to ignore the main direction of the axis. A translation has no such component, and leaving out a large one would hide exactly the offset one wants to see. For a translation of 3, 4 and 12 the result has to be 13, so `Transl1_Length` and `Transl2_Length` use all three components. There is no conversion to degrees either: the result stays in the unit of the components, whatever unit the library reports.

The names say length instead of error on purpose. For the translations, the struct does not say whether the values are deviations or plain offsets, and a name that ends in `_Err` would claim more than the data supports. On the row, `ErrLength` and `CompLength` take their prefixes from the component fields they summarise. I also do not subtract or add the error and compensation vectors to give a remaining error, because that would depend on a sign convention that these fields do not state.

The formula is needed four times, so it goes into one private static `VectorLength` in the enclosing class, next to the forwarding methods. Nested types can call a private member of their containing class, so both structs can use it without making it public. The row's summary describes its contents, so it should also mention the two derived lengths and say that they are not stored. Otherwise a reader might take them for part of the native record.

A few edge cases follow from the formula. A struct with all components at zero gives a length of 0, so a freshly created row is safe to read. If a component is NaN, the length is NaN as well, which I prefer to a plausible number computed from the remaining two. Squaring would overflow only for magnitudes far beyond any machine dimension, so I add no scaling. One point still has to be checked: if the report is also written out by a serializer that includes get-only properties, the new values would appear in that output. The common .NET XML and binary serializers leave such properties out.

A test should pin down the 3, 4, 12 case for both translations, using different values in each so that swapped components are caught. It should also cover a row with a negative component, a row of zeros, and error and compensation values that differ from each other. A check that `Marshal.SizeOf` still gives 64 bytes for the row, that is eight doubles, would guard the layout against a later field.

@@ -41,6 +41,23 @@
             public Double Transl2_X;
             public Double Transl2_Y;
             public Double Transl2_Z;
+
+            /// <summary>
+            /// Length of the first translation, in the unit of its components. Unlike the rotation
+            /// errors, all three components count, whatever their magnitude.
+            /// </summary>
+            public Double Transl1_Length
+            {
+                get { return VectorLength(Transl1_X, Transl1_Y, Transl1_Z); }
+            }
+
+            /// <summary>
+            /// Same rule as Transl1_Length applied to the second translation.
+            /// </summary>
+            public Double Transl2_Length
+            {
+                get { return VectorLength(Transl2_X, Transl2_Y, Transl2_Z); }
+            }
 
             /// <summary>
             /// Square root of the summed squares of the Rot1 components whose magnitude is below
@@ -91,7 +108,8 @@
 
         /// <summary>
         /// One table row: the two Fi values, the error in X, Y and Z, and the compensation in X, Y
-        /// and Z.
+        /// and Z. ErrLength and CompLength are computed from these components and are not stored
+        /// in the row.
         /// </summary>
         public struct tRotComp_Riport_Table
         {
@@ -105,7 +123,31 @@
             public Double CompX;
             public Double CompY;
             public Double CompZ;
+
+            /// <summary>
+            /// Length of the error vector, in the unit of ErrX, ErrY and ErrZ.
+            /// </summary>
+            public Double ErrLength
+            {
+                get { return VectorLength(ErrX, ErrY, ErrZ); }
+            }
+
+            /// <summary>
+            /// Length of the compensation vector, in the unit of CompX, CompY and CompZ.
+            /// </summary>
+            public Double CompLength
+            {
+                get { return VectorLength(CompX, CompY, CompZ); }
+            }
         };
+
+        /// <summary>
+        /// Square root of the summed squares of the three components.
+        /// </summary>
+        private static Double VectorLength(Double x, Double y, Double z)
+        {
+            return System.Math.Sqrt((x * x) + (y * y) + (z * z));
+        }
 
         public static int Get_Export(int ichIndex, string iFileName)
         {
